The battle dialog serves as both the exit prompt and the win or loss result, and the two interfere with each other. After a result has been shown, the exit prompt comes back with the result's text and buttons, so the player cannot answer it. Asking to exit while a result is up draws the prompt over it, and reopening the prompt while it is closing makes it vanish. The prompt should always show its own question and yes/no buttons, a request to exit should be ignored until a result has finished closing, and no dialog button should respond before the dialog is fully open.

The panel behind diaLogView has two jobs. ShowBack opens it as the exit prompt, and ShowTip opens it as a victory or defeat result. The only record of which job it is doing is isShowBack, plus a look at whether the panel is active. That is enough for ShowTip to decide whether to drop a second result, but ShowBack consults neither, and it does not undo what a result leaves on the panel.

The clearest failure comes after a result. The question text is written once, in OnInit. The defeat branch then overwrites dialogContent with "defeatedContent", and nothing in ShowBack puts the question back. The victory branch hides the parent of confirmBtn, and its comment says only the victory button's parent stays active. ShowBack turns on the title and the content label, hides the two score labels, and never touches the button parents.

Take a defeat, then Hideback, then ShowBack on the same view. Under the present lines the prompt appears with its title and the "defeatedContent" text where the question belongs. With a victory in place of the defeat, confirmBtn sits under an inactive parent and the victory button is the one on offer. Under the new lines ShowBack writes "startGameExitContent", activates the confirm and cancel parents, deactivates the other two and the VictoryDefeated group, and only then opens. Both histories end in the same prompt.

The second failure is asking to exit while a result is up. ShowBack sets isShowBack to true unconditionally, so the result loses its score labels and gains the prompt's title. The flag then also tells ShowTip that the panel is only a prompt, so another result would be let through. A result is the end of a round, so I want it to win: ShowBack returns at once when a result holds the panel.

The third failure is timing. Hideback runs 0.15 s up and 0.25 s down, and its last callback deactivates the panel. ShowBack does not cancel those tweens. If Hideback is called at 0 s and ShowBack at 0.2 s, the closing callback still fires at about 0.4 s, clears isShowBack and deactivates the panel while the new opening is in progress. With the new lines the opening kills whatever is running on that transform first, so the callback never fires and the prompt is fully open at about 0.6 s.

ShowTip already knows this hazard: both result branches call DOKill before they open, and the comment in the defeat branch names Hideback's callback as the reason. The protection exists in two of the three openings, and the three tween sequences are otherwise the same. So I prefer one shared opening, PlayDialogOpen, that kills, locks the buttons, plays the two steps and unlocks them. Adding a third DOKill to ShowBack would fix the symptom but leave three copies to drift apart again.

The reverse order needs the same care. If Hideback is called during an opening, the opening's final callback can still enable the buttons on a panel that is meant to be closing. Hideback therefore kills running tweens before it locks the buttons. Its own durations and the objects it hides at the end stay as they are.

The buttons have a gap of their own. Hideback disables only buttons on active objects, because GetComponentsInChildren skips inactive ones by default, and no opening disables anything. When a result replaces an open prompt, the result's button was inactive until that moment and may well still be enabled from the prefab, so it could be pressed during the opening scale. SetDialogButtons includes inactive children, and every opening starts by switching all of them off. Enabling hidden buttons at the end is harmless, since an inactive object takes no clicks and the next opening locks it again.

For the state I considered keeping isShowBack and adding a second boolean for results. Two flags allow a combination that means nothing, and the activeSelf test would still be needed beside them. A small enum with Closed, ExitPrompt and Result says exactly what the panel is for, and it makes both guards a single comparison. It stays private to the view.

The meaning of the present guard has to survive. Today a result is dropped when the panel is active and isShowBack is false, which is while another result is up or closing. Hideback clears the flag only when the close has finished, so a result requested while the prompt is closing still replaces it. I keep that by leaving the mode alone until the same callback and setting it to Closed there. Comparing with Result then gives the same answer as the old pair of tests in these cases.

One consequence is that ShowBack is also ignored during the 0.4 s in which a result closes. Letting it through would need a separate closing mode, and I do not think the short window justifies that. The mediator attaches BackHall to the back button and calls ShowBack somewhere. If BackHall pauses the round before it asks for the prompt, an ignored request might leave the round paused, so that has to be checked on the mediator's side. StartLoad1 is probably a cover that blocks the back button during this time anyway.

The mode also has to be reset. GameMgr constructs the view with new, so the same object probably lives through several visits to the battle while OnInit binds fresh widgets. The defeat button leaves for the hall by changing scene, perhaps without Hideback, which would leave the mode at Result. The next visit would then refuse both prompts and results. OnInit sets the mode to Closed where it collapses the panel to zero scale, which covers this.

Callers keep their signatures: ShowBack, Hideback and ShowTips take what they take now. What they would notice is that ShowBack does nothing while a result is up or closing, that a prompt reopened during its own close stays open, and that the buttons are locked during every opening. The opening still goes to 1.2 times normal size in 0.25 s and settles in 0.15 s.

A test should drive the view through the orders that matter. Defeat or victory, Hideback and ShowBack must end with the question text and with confirm and cancel as the only active button parents. ShowBack over a result must leave the score labels visible. Hideback followed at once by ShowBack must leave the panel active after both animations would have ended. A result requested during a closing prompt must appear, a second result must be dropped, and a fresh OnInit after a result must allow the prompt again.

@@ -4,8 +4,10 @@
  * strings and registers the mediator. Properties hand these widgets to other code, and the int
  * properties parse or write their labels' text. One dialog panel is both the exit prompt (opened
  * by ShowBack, closed by Hideback) and the victory or defeat result opened by ShowTips, which also
- * runs the low-stock and low-time cues. Each open or close is a two-step DOTween scale; the
- * dialog's buttons are enabled only after opening and disabled before closing.
+ * runs the low-stock and low-time cues. dialogMode records which of the two holds the panel, and
+ * the prompt never replaces a result. Each open or close is a two-step DOTween scale that cancels
+ * the one before it; the dialog's buttons are enabled only after opening and disabled before
+ * closing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -230,6 +232,21 @@
     /// The StartLoad1 object, shown and hidden together with the dialog panel.
     /// </summary>
     GameObject diaLogViewLayer;
+
+    /// <summary>
+    /// What the shared dialog panel is being used for.
+    /// </summary>
+    enum DialogMode
+    {
+        Closed,
+        ExitPrompt,
+        Result
+    }
+
+    /// <summary>
+    /// Keeps its value while the dialog is closing and becomes Closed only when the close is done.
+    /// </summary>
+    DialogMode dialogMode = DialogMode.Closed;
 
     Button confirmBtn;
 
@@ -339,6 +356,8 @@
         diaLogViewLayer = viewRoot.transform.Find("StartLoad1").gameObject;
         // Starts the dialog collapsed so the first open animation scales it up from nothing.
         diaLogView.localScale = Vector3.zero;
+        // A result left open on an earlier visit must not block the dialog of this one.
+        dialogMode = DialogMode.Closed;
         dialogVicDefObj = diaLogView.transform.Find("VictoryDefeated");
         dialogVicObj = dialogVicDefObj.Find("Victory").gameObject;
         tipsVictoryTextImg = dialogVicObj.transform.Find("VicImg").GetComponent<Image>();
@@ -354,10 +373,9 @@
         dialogContent = viewRoot.transform.Find("DialogView/ContentTxt").GetComponent<Text>();
         btnConfirm = viewRoot.transform.Find("DialogView/ConfirmBtnIma/ConfirmBtn/Text").GetComponent<Text>();
         btnCanel = viewRoot.transform.Find("DialogView/CancelBtnIma/CancelBtn/Text").GetComponent<Text>();
-        // Fills the dialog with the exit prompt's title, question and yes/no labels; ShowTip later
-        // overwrites dialogContent.text.
+        // Fills in the exit prompt's title and yes/no labels, which never change. The question is
+        // written by ShowBack, because ShowTip uses the same label.
         dialogTittle.text = GameMgr.Instance.GetLanguage("title");
-        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
 
@@ -386,39 +404,30 @@
     }
 
     /// <summary>
-    /// True while the exit dialog opened by ShowBack is up or closing.
-    /// </summary>
-    bool isShowBack = false;
-
-    /// <summary>
-    /// Opens the dialog as the exit prompt. Setting isShowBack first lets a later ShowTip replace
-    /// this prompt rather than be dropped by its guard.
+    /// Opens the dialog as the exit prompt, or does nothing while a result is up or closing. The
+    /// question and the button set are put back every time, because an earlier result leaves its
+    /// own on the panel.
     /// </summary>
     public void ShowBack()
     {
-        isShowBack = true;
+        if (dialogMode == DialogMode.Result)
+        {
+            return;
+        }
+        dialogMode = DialogMode.ExitPrompt;
+        dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+        confirmBtn.transform.parent.gameObject.SetActive(true);
+        cancelBtn.transform.parent.gameObject.SetActive(true);
+        defBtn.transform.parent.gameObject.SetActive(false);
+        vicBtn.transform.parent.gameObject.SetActive(false);
+        dialogVicDefObj.gameObject.SetActive(false);
         tipsVictoryAllStr.gameObject.SetActive(false);
         tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
         diaLogView.gameObject.SetActive(true);
         diaLogViewLayer.SetActive(true);
         dialogTittle.gameObject.SetActive(true);
         dialogContent.gameObject.SetActive(true);
-        // Opens in two tweens, 0.25 s up to 1.2x then 0.15 s back to 1x, 0.4 s in all. The buttons
-        // are enabled only in the last callback, so none can be pressed mid-animation.
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutSine).OnComplete(() =>
-            {
-                // GetComponentsInChildren without includeInactive skips buttons on inactive
-                // objects, so only the buttons now visible are enabled. The array is fetched again
-                // on each pass, and its contents stay the same because enabling a Button does not
-                // change which objects are active.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
-        });
+        PlayDialogOpen();
     }
 
     /// <summary>
@@ -427,17 +436,16 @@
     /// </summary>
     public void Hideback()
     {
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        // Stops an opening still in progress, whose last callback would enable the buttons again.
+        diaLogView.transform.DOKill();
+        SetDialogButtons(false);
         diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.OutSine).OnComplete(() =>
         {
             diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
             {
-                // isShowBack stays true until the close finishes, so a result requested during the
-                // close still passes ShowTip's guard.
-                isShowBack = false;
+                // The mode is kept until the close finishes, so a result requested while the
+                // prompt is closing replaces it, and one requested while a result closes is dropped.
+                dialogMode = DialogMode.Closed;
                 diaLogView.gameObject.SetActive(false);
                 diaLogViewLayer.SetActive(false);
                 dialogTittle.gameObject.SetActive(false);
@@ -448,6 +456,39 @@
         });
     }
 
+    /// <summary>
+    /// Plays the opening of the dialog as the caller has laid it out: 0.25 s up to 1.2x, then
+    /// 0.15 s back to 1x. The buttons are off until the last callback, so none can be pressed
+    /// mid-animation.
+    /// </summary>
+    void PlayDialogOpen()
+    {
+        // Kills a running tween without completing it, so Hideback's closing callback cannot
+        // deactivate the dialog that is now opening.
+        diaLogView.transform.DOKill();
+        SetDialogButtons(false);
+        diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
+        {
+            diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                SetDialogButtons(true);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Enables or disables every button of the dialog. Buttons on inactive objects are included,
+    /// so a button set that was hidden until now is covered as well.
+    /// </summary>
+    void SetDialogButtons(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
+    }
+
     public void ShowTips(BOTips tipType)
     {
         // The coroutine runs on GameMgr.Instance, so its lifetime follows that object rather than
@@ -465,21 +506,13 @@
                 // Set before the guard, so it is set even when this result is dropped.
                 ExternalConnectionScripts.Instance.canTrigger = true;
                 Debug.Log("失败");
-                // Drops a result only if the dialog is already active and is not the exit prompt.
-                // If a result is already showing, isShowBack is false and the active dialog ends
-                // the coroutine; if the exit prompt is up or closing, isShowBack is true and the
-                // result replaces it.
-                if (!isShowBack)
+                // The first result stays: another one is dropped while it is up or closing. The
+                // exit prompt, open or closing, is replaced.
+                if (dialogMode == DialogMode.Result)
                 {
-                    if (diaLogView.gameObject.activeSelf|| diaLogView.gameObject.activeSelf)
-                    {
-                        yield break;
-                    }
+                    yield break;
                 }
-                isShowBack = false;
-                // Kills any exit-prompt tween still running on the dialog without completing it,
-                // so Hideback's closing callback cannot deactivate the dialog under the result.
-                diaLogView.transform.DOKill();
+                dialogMode = DialogMode.Result;
                 dialogContent.gameObject.SetActive(false);
                 dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
                 dialogTittle.gameObject.SetActive(false);
@@ -511,31 +544,16 @@
 
                 diaLogViewLayer.SetActive(true);
                 diaLogView.gameObject.SetActive(true);
-                // Same 0.4 s open sequence as ShowBack, so only the defeat button, the one left
-                // active, is enabled at the end.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                PlayDialogOpen();
                 break;
             case BOTips.VICTORY:
                 ExternalConnectionScripts.Instance.canTrigger = true;
                 Debug.Log("胜利");
-                if (!isShowBack)
+                if (dialogMode == DialogMode.Result)
                 {
-                    if (diaLogView.gameObject.activeSelf || diaLogView.gameObject.activeSelf)
-                    {
-                        yield break;
-                    }
+                    yield break;
                 }
-                isShowBack = false;
-                diaLogView.transform.DOKill();
+                dialogMode = DialogMode.Result;
                 dialogTittle.gameObject.SetActive(false);
                 // Mirrors the defeat branch, with only the victory button's parent left active.
                 confirmBtn.transform.parent.gameObject.SetActive(false);
@@ -585,16 +603,7 @@
 
                 diaLogViewLayer.SetActive(true);
                 diaLogView.gameObject.SetActive(true);
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                PlayDialogOpen();
                 break;
             case BOTips.STOCKLOW:
                 // Pulses the ball icon to 1.1x scale and red, in 8 yoyo loops of 0.7 s each (5.6
